Once a range outline has been set up for an entity, its minimum and maximum tile ranges are fixed. If a unit's or building's range changes during play, its outline keeps the old size, and the setup step cannot safely be repeated. Please let callers give an existing outline new ranges, counted from the entity's edge as they are at setup, without changing whether it is currently shown. A range that drops to nothing should disappear and be able to come back later. Callers should be told when a requested range has no sprite left to draw it. Existing calls must behave as they do now.

The component is sized once. init takes the entity's width and the two tile ranges, turns each range into a scale for its child sprite, and destroys the child when that range is zero or less. From then on the outline can be shown and hidden, but nothing takes a fresh pair of ranges in the same terms. Unit holds on to its RangeController in a field, so an outline probably outlives the moment its ranges were computed, and it goes wrong as soon as those ranges move.

Calling init again is the obvious workaround, and it does not hold up. The corrections for even widths are added to offsetx and offsety in init, and setRange applies them to every scale, so a second init on an even-width entity would correct twice. A child destroyed the first time is also gone, and init is written on the assumption that both are present. I could make init repeatable, but it would then need to tell a first call from a later one at several points. A separate method that only resizes is smaller and leaves the setup path alone.

That method, changeRanges, needs one fact init currently throws away: half the entity's width. Ranges count from the edge, so init adds eWidth / 2 before scaling. I keep that number in a halfWidth field and have init use it for both ranges. The integer division is the same, so every existing call passes the same values on to setRange.

For example, take an entity of width 3 with a maximum range of 2. init computes a half width of 1 and sizes the outline for 3. If the range later becomes 4, the sprite today stays sized for 3, because there is no call that takes the new number. With the new method the same entity passes 4 + 1, so setRange receives 5 and the outline grows by the two tiles gained. The even-width corrections were settled in init and are neither touched nor added again.

Ranges that drop to nothing need more care. init destroys such a child, but doing that during play would make a temporary loss permanent. I hide it instead and remember that it is empty. show then has to respect this, otherwise the next show(true) would reveal a sprite at its stale size. For a width 3 entity whose minimum goes from 2 to 0, minEmpty becomes true and show(true) leaves the inner sprite hidden. If the minimum later becomes 1, the flag clears and the sprite is sized for 2. Both flags start false, so show acts as it does now for anyone who never changes ranges.

The test for empty has to match init exactly, and the two ranges are not treated alike there. The minimum is compared with zero before the half width is added, the maximum after. A width 3 entity with a maximum of 0 therefore still gets an outline of 1, while a maximum of -1 gives 0 and counts as empty. I keep that asymmetry so that changing to a pair of ranges agrees with having started from it.

Visibility should survive a resize, so show records what it was last asked for and changeRanges reapplies that. A hidden outline stays hidden while it is resized, and a visible one updates in place. If other code switches these renderers on or off directly, this would override it; that still has to be checked. A child that init destroyed cannot be resized, so the method returns false when a wanted range has no sprite, after resizing whichever one remains.

A test should pin down that an even-width entity set up with one range and changed to another ends at the same scale as one set up with the second range directly. It should also cover a minimum going to zero and back with show(true) in between, a resize while hidden, and the false result when a minimum is requested after setup with none.

@@ -3,7 +3,8 @@
  * range on the isometric tile grid. Awake finds and hides both sprites and disables this
  * component's Update. init then turns each tile range into a scale for its child, or destroys the
  * child when that range is zero or less. Each later setter checks each renderer for null, so it
- * only touches the children that survived init.
+ * only touches the children that survived init. changeRanges resizes those children later; a range
+ * that becomes empty there is hidden rather than destroyed, so it can come back.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
         /// computes.
         /// </summary>
         private float offsetx = 0f, offsety = 0f;
+
+        /// <summary>
+        /// Half the entity's width from init, kept so changeRanges counts from the same edge.
+        /// </summary>
+        private int halfWidth = 0;
+
+        /// <summary>
+        /// What show was last asked for, and which ranges changeRanges left empty. An empty range
+        /// stays hidden whatever show asks for.
+        /// </summary>
+        private bool shown = false, minEmpty = false, maxEmpty = false;
         
 		void Awake () {
 				useGUILayout = false;
@@ -52,7 +64,8 @@
         public bool init(int eWidth,int eHeight, int maxRange, int minRange = 0) {
 		
 				// Convert range to tileSpace coordinates.
-				maxRange += eWidth / 2;
+				halfWidth = eWidth / 2;
+				maxRange += halfWidth;
                 
                 if (eWidth % 2 == 0)
                 {
@@ -65,7 +78,7 @@
 				}
 				
 				if (minRange > 0) {
-						minRange += eWidth / 2;
+						minRange += halfWidth;
 						setRange (minRange, minRangeSpRend.transform);
 				} else {
 				        // The renderer is removed from GenericSpriteRendererCtrl before its object
@@ -93,14 +106,38 @@
 		}
 
 		/// <summary>
-		/// Show or hide ranges.
+		/// Show or hide ranges. A range that changeRanges left empty stays hidden.
 		/// </summary>
 		/// <param name="show">If set to <c>true</c> show.</param>
 		public void show(bool show) {
+				shown = show;
 				if (minRangeSpRend != null)
-						minRangeSpRend.enabled = show;
+						minRangeSpRend.enabled = show && !minEmpty;
 				if (maxRangeSpRend != null)
-						maxRangeSpRend.enabled = show;
+						maxRangeSpRend.enabled = show && !maxEmpty;
+
+		}
+
+		/// <summary>
+		/// Gives the outline new tile ranges after init, counted from the entity's edge as in init.
+		/// Whether the outline is shown does not change. Returns false if a wanted range has no
+		/// sprite because init destroyed it; the other range is still resized.
+		/// </summary>
+		public bool changeRanges(int maxRange, int minRange) {
+				// Same checks as init: the minimum is tested before half the width is added, the
+				// maximum after.
+				maxRange += halfWidth;
+				minEmpty = minRange <= 0;
+				maxEmpty = maxRange <= 0;
+
+				if (minRangeSpRend != null && !minEmpty)
+						setRange (minRange + halfWidth, minRangeSpRend.transform);
+				if (maxRangeSpRend != null && !maxEmpty)
+						setRange (maxRange, maxRangeSpRend.transform);
+
+				show (shown);
+
+				return (minEmpty || minRangeSpRend != null) && (maxEmpty || maxRangeSpRend != null);
 
 		}
 		public void setColor(Color c) {
